The saved NAS list only lets a user drop a login completely. Someone who wants to keep a NAS in the list but stop this machine from holding its remembered session has no way to do that. They must forget the entry and add it again from scratch, or sign in again with "remember" unchecked. Please add a way to clear the stored session of one saved login while the entry stays in the list, at its place and with its other details. A failed save should leave the list exactly as it was, as Forget does today.

Today the class has three public operations. Login records a fresh session, Select swaps in a saved entry, and Forget removes saved entries. Forget rebuilds settings.OtherNas without every item for which SameLogin(saved) holds. It saves, and if Save throws it puts the original array back and rethrows. Nothing here changes a saved entry in place. The only code that clears a session is Login, through its `with` expression: `ProtectedSession = remember ? Settings.ProtectSession(session) : ""`. Login needs a live Session for the login being changed, and it changes the active login, not a saved one.

So there is a real gap. A saved entry that was stored with RememberSession true keeps its ProtectedSession for as long as it sits in the list. The user can throw the whole entry away, or select it, sign in again and untick remember. There is no direct "keep it, but forget the session". That is the user's own choice about what the machine holds for each NAS, and it belongs with the saved-list operations.

I will add a public ForgetSession(settings, saved) next to Select. It maps settings.OtherNas and replaces each item that SameLogin(saved) matches with `item with { RememberSession = false, ProtectedSession = "" }`. All other items stay as they are. This uses the same two fields and the same empty-string convention that Login already uses for a session that is not remembered. A cleared saved entry therefore looks exactly like one that was saved with remember unchecked, and whatever later reads these entries needs no new case. Because it is a `with` copy, the address, user, fingerprint and any other stored fields survive untouched. The entry also stays at the same position in the array, because the list is mapped and not filtered and re-added.

Forget and ForgetSession now share the same save-and-roll-back tail. I will move it into a private ReplaceSaved(settings, replacement). It keeps the old array as backup, assigns the replacement, calls settings.Save(), and on failure restores the backup and rethrows. Forget becomes a single call with the same Where filter it has today. Its result, its saving when nothing matches, and its rollback stay exactly as before, so the caller that wraps Forget in a try and then refreshes sees no difference. Store has its own, richer rollback that also re-applies the outgoing login to the settings. I leave it alone rather than force it through the new helper, because it restores more than the array.

I considered another approach. ForgetSession could go through Store, like Select, with the entry as both current and next. But Store changes which login is active, and it moves the outgoing login into the list. Clearing a session on a saved entry should not touch the active login at all. A plain list replacement is the honest model. I also considered throwing Fleet.Invalid when the entry is missing, the way Select does. Forget instead quietly saves an unchanged list when the entry has already gone, and ForgetSession is a sibling of Forget in the UI. Matching Forget avoids an error popping up over a list that merely went stale.

Edge cases. The active login never appears in OtherNas, because Store filters it out. So calling ForgetSession with the active login changes nothing and simply saves the same values. It does not clear the active session; that stays a matter for Login. An entry that already has RememberSession false and an empty ProtectedSession is rewritten with equal values. Record equality then treats it as the same entry, so a held reference still passes Select's `item == saved` check.

If the entry did hold a session, the new record is no longer equal to the caller's old reference. A later Select with that stale object would fail the Exists check and throw Fleet.Invalid. So callers should re-read settings.OtherNas after ForgetSession, the same way the fleet list already refreshes after Forget. Where the fleet UI wires this up, that refresh probably still has to be checked.

Some concrete values. Take OtherNas as [A, B], where A has RememberSession true and ProtectedSession "x", and B has remember false. Under the present code the only saved-list change on offer that needs no sign-in is Forget(A), which leaves [B]. With the new code, ForgetSession(A) leaves two entries: first A with RememberSession false, ProtectedSession "" and its address, user and fingerprint unchanged, then B untouched. The array is a new one, and Save is called once. If Save throws in that case, settings.OtherNas is again the very same original array reference holding A with "x". The exception reaches the caller.

I will also extend the class summary so it no longer describes the saved list as something entries can only enter or leave. It gains a sentence saying a saved entry can be kept while its stored session is dropped. Forget's behaviour needs no comment change. The helper gets a short summary of its rollback so the reason for keeping the old array is stated in one place.

A test should pin down several things. ForgetSession keeps the entry count and order. The matched entry has RememberSession false and an empty ProtectedSession, while its SameLogin identity is unchanged. Entries that do not match are the same instances as before. A settings object whose Save throws ends up with the original array reference restored. A companion check should confirm that Forget still removes matching entries and rolls back the same way after the move into the shared helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Saved logins for the NAS list. The active login lives in the settings,
-/// the others are kept in the saved list.
+/// the others are kept in the saved list. A saved entry can also be kept
+/// while its stored session is dropped.
 /// </summary>
 public static class NasAccounts
 {
@@ -43,6 +44,22 @@
     }
 
     /// <summary>
+    /// Keeps a saved login in the list, at the same place and with its other stored fields, but
+    /// drops its protected session as if it had been saved without remember. The active login is
+    /// never in the saved list, so its session is left alone.
+    /// </summary>
+    public static void ForgetSession(Settings settings, NasAccount saved)
+    {
+        ReplaceSaved(settings, [.. settings.OtherNas.Select(item => item.SameLogin(saved)
+            ? item with
+            {
+                RememberSession = false,
+                ProtectedSession = "",
+            }
+            : item)]);
+    }
+
+    /// <summary>
     /// Moves the outgoing login into the saved list, makes the next one
     /// active and rolls back on a failed save.
     /// </summary>
@@ -79,8 +96,16 @@
 
     public static void Forget(Settings settings, NasAccount saved)
     {
+        ReplaceSaved(settings, [.. settings.OtherNas.Where(item => !item.SameLogin(saved))]);
+    }
+
+    /// <summary>
+    /// Stores a new saved list and puts the untouched original array back when the save fails.
+    /// </summary>
+    private static void ReplaceSaved(Settings settings, NasAccount[] replacement)
+    {
         NasAccount[] backup = settings.OtherNas;
-        settings.OtherNas = [.. backup.Where(item => !item.SameLogin(saved))];
+        settings.OtherNas = replacement;
         try
         {
             settings.Save();
